Overlapping DTMF sends interfere with each other. A second send replaces the characters still queued for the first, a reply meant for one can drop a character of the other, and a blocked SendDtmf caller may never return. The same hang follows when the modem never answers a command.

Sends should run in call order, spaced by the usual interval, each reporting its own result. A command left unanswered for ten seconds should fail its send. OnSendDtmfCompleted should belong to the send called after it is assigned, reading null from then on; a handler assigned later counts for the next send.

Everything a send needs while it runs sits in fields shared by all sends: the list of commands, the work item of the blocked caller and the completion handler. That works while one send finishes before the next begins. Nothing enforces that, though, and OnSendDtmf starts by assigning a fresh list regardless of whether an earlier one is still being worked through.

The response callback makes this worse, because it does not know which send it answers. It removes the first entry of whatever list the field holds at that moment. Suppose "123" is running, =1 is in flight, and "45" is sent. The list becomes =4 and =5, and =2 and =3 are lost. If the answer to =1 arrives before the handler for the new send reads its head, the callback drops =4, so =5 is the next thing sent and the outcome is still success. With "4" as the second string, the same answer empties the list, and reading the head afterwards throws.

The blocked caller is the other casualty. SendDtmf hands the workItem field by reference to BeginDelayedInvoke and waits on it in EndInvoke. A second synchronous call most probably puts its own item in that field. Done completes only the item it finds there, so the first caller waits on something nobody will complete. The caller also sets the field to null once it wakes up, which can wipe the item of a send that has started meanwhile.

A missing answer produces the same hang without any overlap. The handler waits up to ten seconds on the event, but the result of WaitOne is ignored. Take "12" where =1 is never answered: the wait runs out, the timer is not re-armed, Done is not called, and SendDtmf stays blocked until disposal. This has to be solved together with the overlap, since once sends wait for each other, one that never ends would hold up all that follow.

I therefore give each send an object of its own, carrying the string, its commands, its handler and its pending call. One field names the running sequence and a queue holds those waiting. Answers are tied to the sequence they were sent for, and OnCommandCompleted ignores one whose sequence is no longer running.

Two other policies are conceivable. Returning false while busy would be simple, but it turns calls that are accepted today into refusals and pushes retrying onto callers. Letting the newer send cancel the older keeps today's loss of characters and merely makes it tidy. Waiting in turn is the only choice that dials everything both callers asked for, and the class already works through its characters one by one.

With the new lines, "123" followed by "45" goes out as =1, =2, =3, =4, =5. The second send is queued because a sequence is running, and Done takes it up after =3 is answered. Each caller gets the outcome of its own string. For "12" with no answer to =1, the expired wait reports a failure, OnCommandCompleted ends the sequence, and SendDtmf returns false; =2 is not sent, as with any failed command today.

Between two sequences I arm the timer rather than send at once. The interval exists to space the commands, and the first character of a waiting send would otherwise follow directly on the last of the previous one. A send that finds nothing running still starts immediately. An empty string that has to wait reports success when its turn comes, and at once when nothing is running.

The completion handler needs care, because Done reads the property when a send ends. If a second caller assigns its handler while the first send runs, the first result goes to the wrong handler and the second send has none left. Taking the handler when the send is called fixes that, and doing it before any marshalling means a later assignment cannot slip in. The price is that the property reads null from that moment, and a handler assigned during a send waits for the next one. The comment on the property already tells callers to assign it before each send, so this follows the stated contract.

There is a smaller flaw in the same spot. Done clears the property after invoking it, so a handler that assigns a new handler and sends again from inside its own call loses the new one. With the handler carried by the sequence, nothing is cleared afterwards. I also move the next waiting sequence into place before calling the handler, so that a send made from inside it joins the end of the queue instead of jumping ahead.

The callback currently touches the list and the timer on whichever thread delivers the response, probably not the Synchronizer's. I route every outcome through BeginInvoke, as is already done for Done, so that commands are removed and the timer re-armed in one place on that thread. The cost is one more posted call per executed command except the last, which delays the next command slightly. The sequence travels in a closure, so BeginInvoke is still handed a single bool.

Some races remain possible and should be harmless. If an answer comes just after the wait expires, both are posted; the failure ends the sequence and the answer finds another one, or none, running. If the answer is posted first and characters remain, the failure that follows still ends the send with false, which is a fair verdict at the ten second limit. A timer tick that arrives when nothing is running simply returns.

Disposal has to release every blocked caller, not only one. The running sequence is put with the waiting ones and each pending call is completed with false. Completion handlers are not invoked there, which is how it works now. One point still has to be checked outside this class: if SendCommand itself throws inside the handler, AtSupervisor should not swallow that silently, because the sequence would then never end and later sends would wait behind it.

Tests should pin down the order of commands for two overlapping sends, the separate results when the first fails and the second succeeds, and an unanswered command giving false after ten seconds with the next send still going out. A late answer must not remove a character from the following send. Further cases are a handler that reassigns itself and sends again, two handlers assigned for two overlapping asynchronous sends, and disposal with one send running and one waiting, where both blocked callers return false.

@@ -2,9 +2,10 @@
  * Sends a DTMF string to the modem one character at a time, each as its own AT command, spaced by
  * a timer whose interval comes from the constructor. Calls are marshalled onto the Synchronizer
  * thread. The synchronous path parks a work item that Done completes, while the asynchronous path
- * reports only through OnSendDtmfCompleted. OnSendDtmf fills the shared command queue,
- * OnSendCommand sends its head and re-arms the timer after each executed command, and Done fires
- * the completion callback once and releases any waiting caller.
+ * reports only through OnSendDtmfCompleted. OnSendDtmf fills a sequence per call and queues it
+ * behind a running one, OnSendCommand sends the head of the running sequence, OnCommandCompleted
+ * re-arms the timer after each executed command, and Done starts the next sequence, fires the
+ * completion callback of the finished one and releases its waiting caller.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,26 @@
         #region Data Members
 
         /// <summary>
-        /// Holds the pending synchronous call; BeginDelayedInvoke sets it, and Done or OnDispose
-        /// completes it.
-        /// </summary>
-        private WorkItem workItem;
-        /// <summary>
-        /// Queue of per-character commands; only the head is sent, and it is removed when its
-        /// response arrives.
-        /// </summary>
-        private List<string> commandList;
+        /// One send from its call to its result. PendingCall is set only for a blocked synchronous
+        /// caller; BeginDelayedInvoke sets it, and Done or OnDispose completes it.
+        /// </summary>
+        private class DtmfSequence
+        {
+            public string Dtmf;
+            public OnSendDtmfCompletedHandler Completed;
+            public WorkItem PendingCall;
+            public readonly List<string> Commands = new List<string>();
+        }
+
+        /// <summary>
+        /// The running sequence; only its head command is sent, and it is removed when its outcome
+        /// is known.
+        /// </summary>
+        private DtmfSequence current;
+        /// <summary>
+        /// Sequences waiting for the running one to end, in call order.
+        /// </summary>
+        private readonly Queue<DtmfSequence> pending = new Queue<DtmfSequence>();
         private SynchronizeTimer timer;
 
         #endregion
@@ -51,8 +63,8 @@
         private OnSendDtmfCompletedHandler onSendDtmfCompleted;
 
         /// <summary>
-        /// Done clears this after invoking it once, so a caller must assign it again before each
-        /// send to be notified.
+        /// Each send takes this over when it is called and leaves null behind, so a caller must
+        /// assign it again before each send to be notified.
         /// </summary>
         public OnSendDtmfCompletedHandler OnSendDtmfCompleted
         {
@@ -66,34 +78,34 @@
 
         public bool SendDtmf(string dtmf)
         {
+            var sequence = new DtmfSequence { Dtmf = dtmf, Completed = Interlocked.Exchange(ref onSendDtmfCompleted, null) };
+
             if (InvokeRequired)
             {
-                // Off the synchronizer thread the call re-enters itself there, then blocks in
-                // EndInvoke until Done completes the work item with the overall result.
-                BeginDelayedInvoke(ref workItem, new Func<string, bool>(SendDtmf), dtmf);
-                var result = (bool)EndInvoke(workItem);
-                workItem = null;
-                return result;
-            }
-            else
-            {
-                // On the synchronizer thread sending only starts here, so true means the sequence
-                // began, not that it finished.
-                OnSendDtmf(dtmf);
-            }
-
-            return true;
+                // Off the synchronizer thread the sequence is handed over there, then the call blocks
+                // in EndInvoke until Done completes its own work item with the overall result.
+                BeginDelayedInvoke(ref sequence.PendingCall, new Func<DtmfSequence, bool>(OnSendDtmf), sequence);
+                return (bool)EndInvoke(sequence.PendingCall);
+            }
+            else
+            {
+                // On the synchronizer thread sending only starts or queues here, so true means the
+                // sequence was accepted, not that it finished.
+                return OnSendDtmf(sequence);
+            }
         }
 
         public void SendDtmfAsync(string dtmf)
         {
+            var sequence = new DtmfSequence { Dtmf = dtmf, Completed = Interlocked.Exchange(ref onSendDtmfCompleted, null) };
+
             if (InvokeRequired)
             {
-                BeginInvoke(new Action<string>(SendDtmfAsync), dtmf);
-            }
-            else
-            {
-                OnSendDtmf(dtmf);
+                BeginInvoke(new Func<DtmfSequence, bool>(OnSendDtmf), sequence);
+            }
+            else
+            {
+                OnSendDtmf(sequence);
             }
         }
         #endregion
@@ -123,73 +135,86 @@
                     timer = null;
                 }
 
-                if (workItem != null)
-                {
-                    // Completes a pending SendDtmf with false, so a blocked caller is released.
-                    workItem.Done(false);
-                    workItem = null;
-                }
-            }
-        }
-
-        private void OnSendDtmf(string dtmf)
-        {
-            // Each call replaces the queue. For example, "12#" yields three commands ending in =1,
-            // =2 and =#. An empty string yields none, so OnSendCommand reports success at once.
-            commandList = new List<string>();
-
-            foreach (char value in dtmf)
+                if (current != null)
+                {
+                    pending.Enqueue(current);
+                    current = null;
+                }
+
+                while (pending.Count > 0)
+                {
+                    // Completes each pending SendDtmf with false, so blocked callers are released.
+                    var sequence = pending.Dequeue();
+                    if (sequence.PendingCall != null)
+                    {
+                        sequence.PendingCall.Done(false);
+                    }
+                }
+            }
+        }
+
+        private bool OnSendDtmf(DtmfSequence sequence)
+        {
+            // Each call fills its own sequence. For example, "12#" yields three commands ending in
+            // =1, =2 and =#. An empty string yields none, so OnSendCommand reports success at once.
+            foreach (char value in sequence.Dtmf)
             {
                 var tempBuilder = new StringBuilder("^CM" + AtConstants.CallCommandDtmf + "=" + value);
-                commandList.Add(tempBuilder.ToString());
-            }
+                sequence.Commands.Add(tempBuilder.ToString());
+            }
+
+            if (current != null)
+            {
+                // Done starts it once the sequences before it have ended.
+                pending.Enqueue(sequence);
+                return true;
+            }
+
+            current = sequence;
             OnSendCommand(null, null);
+            return true;
         }
 
         private void OnSendCommand(object sender, EventArgs e)
         {
-            // The timer is stopped first so it fires once per command; the response callback
-            // restarts it only while characters remain.
+            // A tick that arrives after the last sequence ended has nothing to send.
+            if (current == null)
+            {
+                return;
+            }
+
+            // The timer is stopped first so it fires once per command; OnCommandCompleted restarts
+            // it only while characters remain, and Done only when another sequence waits.
             timer.Stop();
 
-            if (commandList.Count > 0)
-            {
+            if (current.Commands.Count > 0)
+            {
+                // The outcome is tied to the sequence the command belongs to.
+                var sequence = current;
+                Action<bool> report = executed =>
+                    BeginInvoke(new Action<bool>(value => OnCommandCompleted(sequence, value)), executed);
+
                 var succeeded = AtSupervisor.UseCommandHandlerAsync(TimeSpan.FromSeconds(2), atHandler =>
                 {
                     var resultReceived = new AutoResetEvent(false);
 
-                    atHandler.SendCommand(commandList.ElementAt(0), result =>
+                    atHandler.SendCommand(sequence.Commands.First(), result =>
                     {
-                        // The head is dropped even when the command failed; in that case the
-                        // sequence ends through Done(false).
-                        commandList.RemoveAt(0);
-
-                        if (result.Executed)
-                        {
-                            if (commandList.Count > 0)
-                            {
-                                timer.Start();
-                            }
-                            else
-                            {
-                                BeginInvoke(new Action<bool>(Done), true);
-                            }
-                        }
-                        else
-                        {
-                            BeginInvoke(new Action<bool>(Done), false);
-                        }
-
+                        report(result.Executed);
                         resultReceived.Set();
                     });
                     
-                    // Holds the handler for at most ten seconds while waiting for the response.
-                    resultReceived.WaitOne(TimeSpan.FromSeconds(10), false);
+                    // Holds the handler for at most ten seconds while waiting for the response; a
+                    // command without one counts as failed, so its sequence still ends.
+                    if (!resultReceived.WaitOne(TimeSpan.FromSeconds(10), false))
+                    {
+                        report(false);
+                    }
                 });
 
                 if (!succeeded)
                 {
-                    BeginInvoke(new Action<bool>(Done), false);
+                    report(false);
                 }
             }
             else
@@ -198,18 +223,48 @@
             }
         }
 
+        private void OnCommandCompleted(DtmfSequence sequence, bool executed)
+        {
+            // A late outcome of a sequence that has already ended must not touch the running one.
+            if (sequence != current)
+            {
+                return;
+            }
+
+            // The head is dropped even when the command failed; in that case the sequence ends
+            // through Done(false).
+            sequence.Commands.RemoveAt(0);
+
+            if (executed && sequence.Commands.Count > 0)
+            {
+                timer.Start();
+            }
+            else
+            {
+                Done(executed);
+            }
+        }
+
         private void Done(bool success)
         {
-            // Clearing the callback after the call makes each assignment fire at most once.
-            if (OnSendDtmfCompleted != null)
-            {
-                OnSendDtmfCompleted(success);
-                OnSendDtmfCompleted = null;
-            }
-
-            if (workItem != null)
-            {
-                workItem.Done(success);
+            // The next sequence takes its place before the callback runs, so a send made from the
+            // callback queues behind it. It starts one interval after the finished one.
+            var finished = current;
+            current = pending.Count > 0 ? pending.Dequeue() : null;
+
+            if (current != null)
+            {
+                timer.Start();
+            }
+
+            if (finished.Completed != null)
+            {
+                finished.Completed(success);
+            }
+
+            if (finished.PendingCall != null)
+            {
+                finished.PendingCall.Done(success);
             }
         }
     }
